The package code does the same plumbing several times over, and each copy has drifted into a slightly different shape. Turning bytes into a JSON object is spelled out twice in Verify. Latest and Download each issue their own GET and their own status check. ReadBounded and Download each carry a hand-written read loop with a cap check before the write. Any future fix to this logic has to be made in two places. Each of these steps should exist once and be shared. All messages, limits, exception types and progress callbacks must stay exactly as they are now.

Package.Verify parses JSON twice: once for the outer envelope and once for the signed payload. Both times it writes Json().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(...)) inline. The two expressions match except for the byte array they read. They matter because they decide which serializer limits apply to untrusted input, so I want one expression that both steps go through.

The networking half of the class repeats itself more. Latest calls client.GetAsync with HttpCompletionOption.ResponseHeadersRead, compares the status with HttpStatusCode.OK, and throws IOException with its own message. Download does the same GET with the same completion option. It folds the status comparison into one condition with the Content-Length test, under a different message. The Client comment already describes the redirect behaviour as something both methods rely on.

The copy loops are the third repetition. ReadBounded reads 8192-byte chunks into a MemoryStream and throws InvalidDataException("The release information is too large.") when writer.Length + read would exceed the limit. Download reads 65536-byte chunks into a FileStream and throws InvalidDataException("The download exceeded its verified size.") when total + read would exceed release.Bytes. After each write it calls progress. Both loops check the cap before writing, and that ordering is what keeps an oversized body off disk or out of memory. Today two copies have to keep that ordering in step.

I plan three small helpers, and the existing methods will call them. Parse takes a byte array, decodes it as UTF-8 and deserializes it with Json(), so both parses in Verify become a single call each. Pump takes a source, a target, a long limit, a buffer size, the over-limit message, a per-chunk callback and the token. It returns the number of bytes copied. Fetch takes the client, an address, a failure message and the token. It returns the response when the status is 200. Otherwise it disposes the response and throws IOException with that message.

Pump is parameterised by buffer size and message instead of unifying them. The task says those must stay as they are. ReadBounded keeps 8192 and Download keeps 65536, and each keeps its own message text. The limit becomes long so that Download can pass release.Bytes directly. ReadBounded's int limit widens to long without loss. Pump returns the total so Download can still run its short-read test, total != release.Bytes, with the "interrupted" message.

I considered making Fetch also check Content-Length. Only Download needs that, and Latest must not require it, because the manifest can be chunked. So the length test stays in Download, in the same place and with the same comment. The message used to be a literal inside one combined condition. Now it is needed twice, once for Fetch and once for the length test, so I keep it in a local const in Download. A non-200 response and a mismatched length still produce the same IOException text as before.

The order of checks in Download is unchanged. Fetch rejects the status first. Then the length is compared. Only after both does the FileStream open with FileMode.CreateNew. So a bad response still never creates the .part file. Before, both tests sat in one || expression evaluated before the using block, so the observable order is identical.

Fetch disposes the response before throwing because the response is no longer inside a using block at that point. Without the Dispose, a 404 would leak its connection until finalisation. On success the caller owns the response and still wraps it in using. In Latest the two usings now stack without braces. The status comment moves onto Fetch's summary because that is where the check now lives.

The Client comment says a 3xx "reaches the OK status checks in Latest and Download". After the change there is a single check that both share, so I reword that sentence and leave the decompression half alone. The summary on ReadBounded, which promises that 65,537 bytes throw before the extra chunk is written, stays true because Pump checks before writing. The comment in Download about the size check preceding each write also stays true, and I keep it above the Pump call.

There is one behavioural nuance. ReadBounded used the synchronous MemoryStream.Write, and Pump uses WriteAsync with the token. If cancellation lands between a completed read and the write, the OperationCanceledException now comes from the write rather than the next read. Either way the operation ends cancelled. The installer window and the self-test pass either a real token or CancellationToken.None, so nothing they rely on shifts. MemoryStream starts empty, so its Length always equals Pump's running total, and the cap arithmetic is the same.

Here is an oversized manifest under the old code. A 65,537-byte body read through Latest is accepted chunk by chunk up to 65,536 bytes. The next read returns 1 byte, 65,536 + 1 > 65,536 holds, and "The release information is too large." is thrown. Under Pump the same eight 8192-byte chunks pass, and the ninth read of 1 byte gives total + read = 65,537 > 65,536. The same message comes out as an InvalidDataException, and nothing from that chunk is written.

Here is a download case. Take a Release with Bytes 1000, served with status 200 and Content-Length 1000, in one chunk. Old and new code both write 1000 bytes, call progress(1000, 1000) once, and finish with total equal to 1000. If the server answers 302 instead, the old combined condition threw IOException("The download changed or is unavailable. Retry to get the latest version."). Now Fetch throws that same text before any file exists. If the body runs to 1001 bytes after a correct header, the final chunk trips total + read > 1000. Both versions throw "The download exceeded its verified size." without writing it.

Nothing outside this class should need to change. Package.Latest, Package.Download, ReadBounded and Verify keep their signatures. The installer window awaits Download with a (done, total) lambda, and Download now forwards done => progress(done, release.Bytes). The callback still receives the running total and the expected size. The new helpers are internal like everything else here, so tests can reach them, but no caller is forced to.

Tests should pin down that ReadBounded still accepts exactly 65,536 bytes and rejects 65,537 with the same message. They should also cover the following. Download with a 302 or 404 throws the "changed or unavailable" IOException and leaves no .part file. A correct status with a missing or wrong Content-Length throws the same message. A body one byte longer than Bytes throws InvalidDataException, and the file on disk holds no more than Bytes. A short body still reports "interrupted". Envelopes that are not JSON objects should still fail in Verify as before, since Parse only relocates the deserialize call.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Decodes UTF-8 bytes and parses them as a JSON object with the capped serializer from
+        /// Json. Verify uses it for both the outer envelope and the signed payload.
+        /// </summary>
+        internal static Dictionary<string, object> Parse(byte[] bytes)
+        {
+            return Json().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(bytes));
+        }
+
+        /// <summary>
         /// A missing key and a non-string value both raise the same error. For example, "version":
         /// 4 is rejected even though the key exists.
         /// </summary>
@@ -106,7 +115,7 @@
             // Rejects the raw envelope before any parsing. The limit matches the 65,536-byte cap
             // Latest passes to ReadBounded.
             if (envelopeBytes.Length > 65536) throw new InvalidDataException("The release information is too large.");
-            Dictionary<string, object> envelope = Json().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(envelopeBytes));
+            Dictionary<string, object> envelope = Parse(envelopeBytes);
             byte[] payload = Convert.FromBase64String(Text(envelope, "payload"));
             byte[] signature = Convert.FromBase64String(Text(envelope, "signature"));
             // The decoded sizes are bounded before the more costly RSA check runs.
@@ -114,7 +123,7 @@
             if (!ReleaseSignature.Verify(payload, signature, key)) throw new InvalidDataException("The release signature could not be verified.");
             // The payload is parsed only after its signature verifies, so every field read below
             // comes from signed bytes.
-            Dictionary<string, object> release = Json().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(payload));
+            Dictionary<string, object> release = Parse(payload);
             string version = Text(release, "version");
             object schema;
             // The version must be three dot-separated numbers of at most 3, 3 and 5 digits.
@@ -164,8 +173,8 @@
 
         internal static HttpClient Client()
         {
-            // With redirects off, a 3xx response reaches the OK status checks in Latest and
-            // Download and fails there instead of being followed. With decompression off,
+            // With redirects off, a 3xx response reaches the OK status check that Latest and
+            // Download share and fails there instead of being followed. With decompression off,
             // Content-Length counts the same bytes that Download streams.
             HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, AutomaticDecompression = System.Net.DecompressionMethods.None });
             client.Timeout = TimeSpan.FromMinutes(20);
@@ -180,44 +189,66 @@
         {
             using (MemoryStream writer = new MemoryStream())
             {
-                byte[] buffer = new byte[8192]; int read;
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                {
-                    if (writer.Length + read > limit) throw new InvalidDataException("The release information is too large.");
-                    writer.Write(buffer, 0, read);
-                }
+                await Pump(stream, writer, limit, 8192, "The release information is too large.", total => { }, token);
                 return writer.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Copies source into target in chunks of bufferSize while enforcing a total cap. The cap
+        /// is checked before each write, so no more than limit bytes ever reach target; an overrun
+        /// throws InvalidDataException with tooLarge. chunk receives the running total after each
+        /// write, and the return value is the number of bytes copied.
+        /// </summary>
+        internal static async Task<long> Pump(Stream source, Stream target, long limit, int bufferSize, string tooLarge, Action<long> chunk, CancellationToken token)
+        {
+            long total = 0; byte[] buffer = new byte[bufferSize]; int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                if (total + read > limit) throw new InvalidDataException(tooLarge);
+                await target.WriteAsync(buffer, 0, read, token);
+                total += read;
+                chunk(total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sends a GET that completes once the headers arrive. Any status other than 200 fails
+        /// with an IOException carrying failure, including redirects, because the client never
+        /// follows them. A rejected response is disposed before the exception leaves.
+        /// </summary>
+        internal static async Task<HttpResponseMessage> Fetch(HttpClient client, Uri address, string failure, CancellationToken token)
+        {
+            HttpResponseMessage response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token);
+            if (response.StatusCode == System.Net.HttpStatusCode.OK) return response;
+            response.Dispose();
+            throw new IOException(failure);
         }
 
         internal static async Task<Release> Latest(HttpClient client, Uri origin, string key, CancellationToken token)
         {
             // Verify later requires the origin path to be "/", so this resolves to
             // /downloads/dravira-release.json.
-            using (HttpResponseMessage response = await client.GetAsync(new Uri(origin, "downloads/dravira-release.json"), HttpCompletionOption.ResponseHeadersRead, token))
-            {
-                // Any status other than 200 fails, including redirects, because the client never
-                // follows them.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK) throw new IOException("Cannot check the latest release. Check your internet connection and retry.");
-                using (Stream stream = await response.Content.ReadAsStreamAsync()) return Verify(await ReadBounded(stream, 65536, token), origin, key, DateTime.UtcNow);
-            }
+            using (HttpResponseMessage response = await Fetch(client, new Uri(origin, "downloads/dravira-release.json"), "Cannot check the latest release. Check your internet connection and retry.", token))
+            using (Stream stream = await response.Content.ReadAsStreamAsync()) return Verify(await ReadBounded(stream, 65536, token), origin, key, DateTime.UtcNow);
         }
 
         internal static async Task Download(HttpClient client, Release release, string file, Action<long,long> progress, CancellationToken token)
         {
-            using (HttpResponseMessage response = await client.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, token))
+            const string unavailable = "The download changed or is unavailable. Retry to get the latest version.";
+            using (HttpResponseMessage response = await Fetch(client, release.Url, unavailable, token))
             {
                 // A response without Content-Length also fails, since a null length never equals
                 // release.Bytes.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK || response.Content.Headers.ContentLength != release.Bytes) throw new IOException("The download changed or is unavailable. Retry to get the latest version.");
+                if (response.Content.Headers.ContentLength != release.Bytes) throw new IOException(unavailable);
                 using (Stream source = await response.Content.ReadAsStreamAsync())
                 using (FileStream target = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
                 {
-                    long total = 0; byte[] buffer = new byte[65536]; int read;
                     // The size check runs before each write, so no more than Bytes ever reach the
                     // disk. progress receives the running total and the expected size after each
                     // chunk.
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0) { if (total + read > release.Bytes) throw new InvalidDataException("The download exceeded its verified size."); await target.WriteAsync(buffer, 0, read, token); total += read; progress(total, release.Bytes); }
+                    long total = await Pump(source, target, release.Bytes, 65536, "The download exceeded its verified size.", done => progress(done, release.Bytes), token);
                     // Catches a stream that ends early, for example 100 bytes received when 120
                     // were expected.
                     if (total != release.Bytes) throw new IOException("The download was interrupted. Check your connection and retry.");
